When the resource check over the Items data fails, the report says too little to act on. A broken pose shows only as "a pose", with no path and no missing part. A composition with an empty slot says "a sprite of" the path but not which slot. No entry says which section or item named the path. The final Assert.Empty may also shorten a long list. The check should stay exactly as strict, but every failure should name the path, the part or slot, and where it came from, and the whole list should appear in full.

The last test in this file walks every SecItem in the Items data, and every ThirItem under it. It tries to load each sprite, colour lump, composition and pose that the data names, plus a few fixed paths that scripts use. A local function Need<T> adds "type path" to a list whenever a load comes back null. After the walk, Assert.Empty(missing) fails with whatever piled up. The idea is right, since one run reports every broken reference instead of stopping at the first. But the entries are uneven in how much they tell.

Pose failures are the weakest. Pose paths go into a plain list of strings seeded with "Pose/Normal". The check at the end loads each one and adds the literal "a pose" if the asset is null or any of Base, Line or Subline is null. Three broken poses give three identical "a pose" lines. Nothing says which asset is broken or which of the four conditions failed.

Compositions are a little better. "a sprite of " plus the path says which composition is broken but not which slot of Sprites is empty. The Need entries carry type and path, yet the same path can be named by several items. No entry says which section or item it came from, so the fix has to start with a search through the JSON.

The last weakness is the assertion. As far as I know, xunit's collection formatting probably cuts long collections short in the failure message. A broken data import could produce dozens of entries, and only the first few would show. That quietly defeats the point of collecting them all.

The behaviour I want keeps every condition as it is. Nothing new is skipped and nothing is loosened. Only the text of each entry gets richer, and the failure prints every entry.

For the owner, I could add a parameter to Need and pass a label at every call. That means editing every call site, about a dozen. The walk already has a natural shape: one section, then each of its items. So I keep a single local string, source. I set it to "section " plus the NormalSprite at the top of each section, and to "item " plus the IconSprite "in section " plus the NormalSprite at the top of each item. Need appends it in brackets. The call sites stay as they are, and each failure carries its context because Need reads source when it records. Before the fixed paths at the end, I set source to "skin default" for the skin lump and "effect sound" for the audio loop.

Naming matters a little here. I avoid the contextual keyword "from" as an identifier. I also keep source distinct from the name I use for a pose's owner, so it does not clash with the pose loop's variables in the same method.

Poses need their owner carried with them, because they are checked only after the walk. The poses list becomes a list of (Path, Owner) tuples. It is seeded with ("Pose/Normal", "the default pose"), and each item's PosePath is added with the current source. The final loop deconstructs each pair and loads the pose. If the load fails it records "Pose " plus the path and owner and moves on. Otherwise it checks Base, Line and Subline one at a time and records "Base of Pose …", "Line of Pose …" or "Subline of Pose …" as needed. The old single condition is the union of these four, so any pose that failed before still fails. A pose missing two parts now gives two entries instead of one.

For compositions I drop the ?. chain and load into a local. If it is null I continue, as the old ?. did, because Need has just recorded it. Otherwise I build a comma-separated list of the indices whose sprite is null. If that string is not empty I add "sprites <indices> of <path> (<source>)". Sprites with no nulls give an empty string and add nothing, which matches the old Any check. The continue is inside the inner foreach over compositions. It only moves on to the next path, and PosePath is still collected after that loop.

Here is an example with made-up values. Say an item has icon Icons/eye3, in the section whose NormalSprite is Menu/eye, and its Composition1 has Sprites [a, null, c]. Today that gives "a sprite of " plus the path. With the new lines it gives "sprites 1 of " plus the path, followed by "(item Icons/eye3 in section Menu/eye)". Now say that item's PosePath names a pose whose Line is null. Today that gives "a pose". With the new lines it gives "Line of Pose " plus the path, with the same owner in brackets. A missing eye lump also keeps its "EyeColorLump path" form, followed by "(section Menu/eye)".

For the assertion, I switch to Assert.True with the condition missing.Count == 0. The message is the count, " missing:", and every entry joined by newlines. The pass condition is identical to Assert.Empty, so the test stays just as strict. A short comment says why the explicit form is used. I also update the header sentence that promises one assertion lists all failures, so it now mentions the owner of each entry.

Some edge cases to keep in mind. The seeded default pose has no item, so it gets its own owner text. The section's own NormalSprite and PressSprite, and its colour lumps and their icons, are checked before any item sets source, so they carry the section label. When the next section begins, source is set again, so no item label leaks into the next section's checks. The fixed skin and audio checks get their own labels. A reader therefore never sees the last item's label on them.

@@ -3,7 +3,7 @@
  * resources exist. The guide test reuses the folder in a second Game to show the first run was
  * recorded. The tap test relies on Player throwing ArgumentException for unreachable targets. The
  * last test walks the Items JSON and loads every resource it names, collecting failures so one
- * assertion lists them all.
+ * assertion lists them all, each with the section, item, pose or script use it came from.
  */
 using System.Linq;
 using UnityEngine;
@@ -99,14 +99,18 @@
         using var game = new Game();
         Items items = LitJson.JsonMapper.ToObject<Items>(Resources.Load<TextAsset>("Data/Items").text);
         var missing = new System.Collections.Generic.List<string>();
-        var poses = new System.Collections.Generic.List<string> { "Pose/Normal" };
-        // Records the type and path of each failed load instead of stopping at the first.
+        var poses = new System.Collections.Generic.List<(string Path, string Owner)> { ("Pose/Normal", "the default pose") };
+        // What the paths being checked belong to, so each failure says where in the data it came
+        // from without a search through the JSON.
+        string source = "";
+        // Records the type, path and owner of each failed load instead of stopping at the first.
         void Need<T>(string path) where T : Object
         {
-            if (Resources.Load<T>(path) == null) missing.Add(typeof(T).Name + " " + path);
+            if (Resources.Load<T>(path) == null) missing.Add(typeof(T).Name + " " + path + " (" + source + ")");
         }
         foreach (SecItem sec in items.FirItems.SelectMany(f => f.SecItems))
         {
+            source = "section " + sec.NormalSprite;
             // Eye sections load EyeColorLump and use the eye icon folder; the icon name is the
             // last segment of the lump or color path.
             bool eye = sec.NormalSprite.Contains("eye");
@@ -121,6 +125,7 @@
             }
             foreach (ThirItem item in sec.ThirItems)
             {
+                source = "item " + item.IconSprite + " in section " + sec.NormalSprite;
                 Need<Sprite>(item.IconSprite);
                 if (item.PropsSprite != null) Need<Sprite>(item.PropsSprite);
                 if (item.LumpPath != null) Need<ColorLump>(item.LumpPath);
@@ -132,21 +137,37 @@
                 foreach (string path in new[] { item.Composition, item.Composition1 }.Where(p => p != null))
                 {
                     Need<Composition>(path);
-                    // A composition with any null sprite also counts. The ?. call skips a
-                    // composition that failed to load, since Need already recorded it.
-                    if (Resources.Load<Composition>(path)?.Sprites.Any(s => s == null) == true) missing.Add("a sprite of " + path);
+                    // A composition with any null sprite also counts, and the null slots are named by
+                    // index. One that failed to load is skipped, since Need already recorded it.
+                    Composition composition = Resources.Load<Composition>(path);
+                    if (composition == null) continue;
+                    string holes = string.Join(", ", composition.Sprites.Select((s, i) => s == null ? i.ToString() : null).Where(i => i != null));
+                    if (holes.Length > 0) missing.Add("sprites " + holes + " of " + path + " (" + source + ")");
                 }
-                if (item.PosePath != null) poses.Add(item.PosePath);
+                if (item.PosePath != null) poses.Add((item.PosePath, source));
             }
         }
-        foreach (Pose pose in poses.Select(Resources.Load<Pose>))
+        foreach (var (path, owner) in poses)
         {
-            // Every collected pose, plus the default Pose/Normal, needs Base, Line and Subline.
-            if (pose == null || pose.Base == null || pose.Line == null || pose.Subline == null) missing.Add("a pose");
+            // Every collected pose, plus the default Pose/Normal, needs Base, Line and Subline; each
+            // missing part is recorded on its own with the pose path and its owner.
+            Pose pose = Resources.Load<Pose>(path);
+            if (pose == null)
+            {
+                missing.Add("Pose " + path + " (" + owner + ")");
+                continue;
+            }
+            if (pose.Base == null) missing.Add("Base of Pose " + path + " (" + owner + ")");
+            if (pose.Line == null) missing.Add("Line of Pose " + path + " (" + owner + ")");
+            if (pose.Subline == null) missing.Add("Subline of Pose " + path + " (" + owner + ")");
         }
+        source = "skin default";
         Need<ColorLump>("ColorLumps/Skin/a");
         // All six effect sounds the tests listen for must load.
+        source = "effect sound";
         foreach (string effect in new[] { "button", "choose", "add", "trash", "delete", "kaca" }) Need<AudioClip>("Audio/effect_" + effect);
-        Assert.Empty(missing);
+        // Assert.Empty probably shortens a long collection in its message, so the count and every
+        // entry go into the message of an explicit check instead.
+        Assert.True(missing.Count == 0, missing.Count + " missing:\n" + string.Join("\n", missing));
     }
 }
